The hint on the story choice box does not always describe the choices the player is looking at. When a question offers fewer choices than an earlier one, a sad choice left over from that earlier question can still bring up the sad description, although nothing on screen is sad. And when every offered choice is sad, the hint marks them all as sad but highlights none, so it gives no advice. The hint should judge only the choices currently shown, point out the least sad one when all are sad, and be gone once a choice is made.

The hint depends on two separate pieces of state that ShowChoice leaves behind. One is indexOfMaxPoints, a list of boxed indices rebuilt for every question. The other is the isSadPoint flag on each ChoiceLayout, which is only written when that layout receives a choice text. ShowHint reads the first to highlight layouts and the second, across the whole choiceLayouts array, to decide which sad marks to turn on. The two do not cover the same set of layouts, and that is where the first problem comes from.

A layout whose text is null is deactivated and nothing else happens to it. Its isSadPoint keeps whatever the last question with that layout wrote. The loop in ShowHint does not ask whether a layout is shown, so it believes the old flag and switches on sadDescriptionObj. The sad mark on the hidden layout itself probably goes unnoticed, because its parent object is inactive, but the shared description belongs to no single layout and can be seen.

Take a question with points 2, -4 and -1 on three layouts, followed by one with points 5 and 0 and a null third choice. During the first, the third layout gets isSadPoint true and point 1. During the second, the first two layouts are rewritten with isSadPoint false and the third is only hidden. Asking for the hint now highlights the first layout, which is right, and then reaches the third, finds the stale true and turns on the sad description, although 5 and 0 are both harmless.

The second problem lies in how the maximum is collected. largest starts at 0, and a negative point goes down the branch that sets the sad flag and flips the sign, so it never reaches the comparison. With points -3 and -5 and no third choice, indexOfMaxPoints stays empty, the highlighting loop runs zero times, and both layouts are merely marked sad. A player who opens the hint to learn which answer is best gets nothing to choose by.

Both problems go away if the hint works from one list of the choices that are really on screen, each with its point as the story data gives it. A hidden layout is simply not in that list, so nothing stale can leak in. The signed point is also already the right ranking: any non-negative value beats any negative one, and among negatives the one closest to zero is the least sad.

That gives a simple rule: the best choices are the shown ones with the highest signed point, ties included. Where at least one choice is non-negative, this picks exactly what the present comparison picks. Points 5, 5 and -3 give the first two layouts, and all zeros give every shown layout, as now. Only the all-sad case differs: -3 and -5 now give the first layout, and -2 and -2 give both.

I considered the smaller repair of setting isSadPoint to false when a layout is hidden. It cures the stale description but keeps the hint spread over two sources that have to be kept in step, and it does nothing for the all-sad question. Starting largest at int.MinValue would not work on its own either, because the sign is flipped and the sad branch is skipped before the comparison. Keeping the signed value beside the layout is the cleaner cut.

So I introduce a small private ShownChoice class holding the layout and the signed point, with IsSad derived from the sign, and a typed list of these in place of the ArrayList. ShowChoice appends to it as it fills each layout. The layouts themselves keep the same contract: point still receives the size without the sign and isSadPoint the flag, because ChoiceEnd hands both on to StoryManager and the point animation is skipped when the point is 0. The order in which a layout is filled also stays: text, flag, point, then SetChoiceLayout(false).

One trap here is that the present loop overwrites points[i] with its positive size. If that stayed, the list would record 3 instead of -3 and every sad choice would look like a good one. Moving the filling into a helper that receives the point by value leaves the array alone, so the value stored afterwards is still the one from the story data.

The ranking itself can wait until the hint is asked for. FindBestChoices walks the list once, skips anything below the current best, starts over when something is higher, and adds ties. It allocates one short list per hint request, which is negligible for three choices. With an empty list it returns an empty list, so a late hint request highlights nothing instead of failing on an index.

The hint should also vanish with the question it belongs to. Today sadDescriptionObj is only switched off when the next ShowChoice begins. If it happens to sit under choiceObj, nobody sees the difference, but the code should not rely on that. I add a reset that hides the sad marks of the shown choices, hides the description and empties the list. It runs at the start of ShowChoice and in ChoiceEnd, before StoryManager is told of the pick, so a following question that is set up straight away is not wiped.

The reset only touches sadPointObj on layouts that were sad in the current set, since those are the only ones ShowHint can have switched on. SetChoiceLayout(false) may well hide that mark too, which still has to be checked, but hiding it twice does no harm. I leave the highlight alone in the reset, because every layout that is filled again goes through SetChoiceLayout(false) anyway.

The hint button decision moves out of the loop, as it depends on the question as a whole and not on a single layout. Its conditions are unchanged: off for paid choices, PARTY1 and PARTY2, otherwise on. At present it is only touched when at least one choice is shown, so I keep that with a check on the count. The paid-choice layout calls stay as they are, and StoryManager keeps calling ShowChoice with the same arguments.

Tests should pin down four things. The sequence 2, -4, -1 followed by 5, 0 and null must leave the sad description off after the hint. Points -3 and -5 must highlight the first layout while both carry the sad mark. Points 5, 5 and -3 must still highlight the first two, mark the third and show the description. And after picking a choice with the hint open, the description object must be inactive, while StoryManager still receives the positive size and the sad flag for a sad pick.

@@ -3,9 +3,9 @@
  * lays out up to three choices with points, and reports the picked one to StoryManager.
  * StoryManager supplies the story type, ending type and next file names, while SaveData holds
  * per-character progress, money and the hint-bought flag. ShowChoice must run before
- * OnClickBtChoice or the hint, because it stores currentData and fills indexOfMaxPoints. The skip
+ * OnClickBtChoice or the hint, because it stores currentData and fills shownChoices. The skip
  * button appears only for content already seen, and the hint button either reveals the best
- * choices or first offers to buy the note.
+ * of the choices on screen or first offers to buy the note.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +45,31 @@
     bool isMetForBtSkip;
     string fileNameForBtSkip = string.Empty;
     /// <summary>
-    /// These are boxed int indices of the choices with the highest non-negative point. ShowChoice
-    /// rebuilds the list and ShowHint reads it.
-    /// </summary>
-    System.Collections.ArrayList indexOfMaxPoints = new System.Collections.ArrayList();
+    /// These are the choices on screen, in layout order. ShowChoice rebuilds the list, the hint
+    /// reads nothing else, and ResetHint empties it.
+    /// </summary>
+    List<ShownChoice> shownChoices = new List<ShownChoice>();
+
+    /// <summary>
+    /// One choice on screen. signedPoint is the point as the story data gives it, so a sad choice
+    /// is below zero here, while its layout keeps the size and the sad flag apart.
+    /// </summary>
+    private class ShownChoice
+    {
+        public readonly ChoiceLayout layout;
+        public readonly int signedPoint;
+
+        public bool IsSad
+        {
+            get { return signedPoint < 0; }
+        }
+
+        public ShownChoice(ChoiceLayout _layout, int _signedPoint)
+        {
+            layout = _layout;
+            signedPoint = _signedPoint;
+        }
+    }
 
     public void Init(CharacterList _character)
     {
@@ -133,6 +154,14 @@
         {
             btStoryBox.enabled = isActive;
         }        
+    }
+
+    private void ActiveBtHint(bool isActive)
+    {
+        if (btHint.activeSelf != isActive)
+        {
+            btHint.SetActive(isActive);
+        }
     }
 
     public void ShowChoice(string choice1, string choice2, string choice3, int choice1_point, int choice2_point, int choice3_point, StoryData _currentData)
@@ -160,47 +189,16 @@
         string[] choices = {choice1, choice2, choice3};
         int[] points = {choice1_point, choice2_point, choice3_point};
 
-        int largest = 0;
-
-        if (sadDescriptionObj.activeSelf)
-        {
-            sadDescriptionObj.SetActive(false);
-        }
-
-        indexOfMaxPoints.Clear();//최대점수의 인덱스를 담는 리스트
-
-        // A layout whose choice text is null is hidden and takes no part in the maximum.
+        // Nothing of the previous question's hint may survive into this one.
+        ResetHint();
+
+        // A layout whose choice text is null is hidden and stays out of shownChoices, so the hint
+        // never looks at what an earlier question left in it.
         for (int i = 0; i < choiceLayouts.Length; i++)
         {
             if (choices[i] != null)
             {
-                choiceLayouts[i].LabelChoice.text = choices[i];                
-                // A negative point marks a sad choice: the layout stores its size and the flag,
-                // and it is left out of the best-choice list.
-                if (points[i] < 0)
-                {
-                    choiceLayouts[i].isSadPoint = true;
-                    points[i] *= -1;
-                }
-                else
-                {
-                    choiceLayouts[i].isSadPoint = false;
-                    // largest starts at 0, so ties are collected and zero points count too. For
-                    // example, points 5, 5, -3 give largest 5, indexOfMaxPoints {0, 1}, and a sad
-                    // point of 3 on layout 2. All zeros put every shown index in the list.
-                    if (largest < points[i])
-                    {                        
-                        largest = points[i];
-                        indexOfMaxPoints.Clear();
-                        indexOfMaxPoints.Add(i);
-                    }
-                    else if (largest == points[i])
-                    {
-                        indexOfMaxPoints.Add(i);
-                    }                    
-                }
-                choiceLayouts[i].point = points[i];
-                choiceLayouts[i].SetChoiceLayout(false);
+                FillChoiceLayout(choiceLayouts[i], choices[i], points[i]);
 
                 // Only the first layout can be the paid one. Every layout receives the CHOICE01
                 // next file name.
@@ -212,16 +210,8 @@
                 {
                     choiceLayouts[i].ActiveChargeChoice(false, price, Singleton<SaveData>.Instance.characterdata[who], storyManager.GetNextFileName(StoryChoiceType.CHOICE01));
                 }
-                // The hint button is hidden for paid choices and party stories. This runs for each
-                // shown choice, with the same result every time.
-                if (isChargeChoice || storyManager.storyType == StoryType.PARTY1 || storyManager.storyType == StoryType.PARTY2)
-                {
-                    btHint.SetActive(false);       
-                }
-                else if (!btHint.activeSelf)
-                {
-                    btHint.SetActive(true);
-                }
+                // points[i] still has its sign here, which is what the hint ranks by.
+                shownChoices.Add(new ShownChoice(choiceLayouts[i], points[i]));
             
                 if (!choiceLayouts[i].gameObject.activeSelf)
                 {
@@ -234,7 +224,27 @@
             }
         }
 
+        // The hint button is hidden for paid choices and party stories.
+        if (shownChoices.Count > 0)
+        {
+            ActiveBtHint(!isChargeChoice && storyManager.storyType != StoryType.PARTY1 && storyManager.storyType != StoryType.PARTY2);
+        }
+
         choiceObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// A negative point marks a sad choice: the layout stores its size and the flag. The layout
+    /// starts without the hint highlight.
+    /// </summary>
+    private void FillChoiceLayout(ChoiceLayout layout, string choice, int signedPoint)
+    {
+        bool isSad = signedPoint < 0;
+
+        layout.LabelChoice.text = choice;
+        layout.isSadPoint = isSad;
+        layout.point = isSad ? -signedPoint : signedPoint;
+        layout.SetChoiceLayout(false);
     }
 
     public void SetName(string _name)
@@ -311,23 +321,54 @@
     }
 
     /// <summary>
-    /// This highlights every top-scoring layout and marks sad choices, showing the shared sad
-    /// description if any choice is sad.
+    /// This returns the shown choices with the highest signed point, ties included. Points 5, 5, -3
+    /// give the first two, and all zeros give every choice. If all are sad, the least sad wins, so
+    /// -3, -5 give the first.
+    /// </summary>
+    private List<ShownChoice> FindBestChoices()
+    {
+        List<ShownChoice> bestChoices = new List<ShownChoice>();
+
+        for (int i = 0; i < shownChoices.Count; i++)
+        {
+            if (bestChoices.Count > 0)
+            {
+                int best = bestChoices[0].signedPoint;
+
+                if (shownChoices[i].signedPoint < best)
+                {
+                    continue;
+                }
+                if (shownChoices[i].signedPoint > best)
+                {
+                    bestChoices.Clear();
+                }
+            }
+            bestChoices.Add(shownChoices[i]);
+        }
+        return bestChoices;
+    }
+
+    /// <summary>
+    /// This highlights the best of the shown choices and marks the sad ones, showing the shared sad
+    /// description if any shown choice is sad.
     /// </summary>
     private void ShowHint()
     {
-        for (int i = 0; i < indexOfMaxPoints.Count; i++)
-        {
-            choiceLayouts[(int)indexOfMaxPoints[i]].SetChoiceLayout(true);
-        }
-
-        for (int i = 0; i < choiceLayouts.Length; i++)
-        {
-            if (choiceLayouts[i].isSadPoint)
-            {
-                if (!choiceLayouts[i].sadPointObj.activeSelf)
-                {
-                    choiceLayouts[i].sadPointObj.SetActive(true);
+        List<ShownChoice> bestChoices = FindBestChoices();
+
+        for (int i = 0; i < bestChoices.Count; i++)
+        {
+            bestChoices[i].layout.SetChoiceLayout(true);
+        }
+
+        for (int i = 0; i < shownChoices.Count; i++)
+        {
+            if (shownChoices[i].IsSad)
+            {
+                if (!shownChoices[i].layout.sadPointObj.activeSelf)
+                {
+                    shownChoices[i].layout.sadPointObj.SetActive(true);
                 }
 
                 if (!sadDescriptionObj.activeSelf)
@@ -405,6 +446,27 @@
 		}
     }
 
+    /// <summary>
+    /// This hides the sad marks and the shared sad description, and forgets the shown choices. The
+    /// highlight is cleared when a layout is filled again.
+    /// </summary>
+    private void ResetHint()
+    {
+        for (int i = 0; i < shownChoices.Count; i++)
+        {
+            if (shownChoices[i].IsSad && shownChoices[i].layout.sadPointObj.activeSelf)
+            {
+                shownChoices[i].layout.sadPointObj.SetActive(false);
+            }
+        }
+        shownChoices.Clear();
+
+        if (sadDescriptionObj.activeSelf)
+        {
+            sadDescriptionObj.SetActive(false);
+        }
+    }
+
     void ChoiceEnd(ChoiceLayout layout)
     {
         // A choice worth 0 points gets no point animation.
@@ -413,6 +475,8 @@
             CreatePointAni(layout);
         }
         
+        // The hint goes before StoryManager is told, since that may already bring the next choices.
+        ResetHint();
         choiceObj.SetActive(false);
         ActiveBtStoryBox(true);
         storyManager.ChoiceEnd(layout.point, layout.isSadPoint, layout.choiceType);
